The multifunction sensor should deliver brightness and temperature replies to the subnodes they belong to, however the subnodes are arranged. Today a lux reply goes to whatever sits at one fixed child position, so a different order or a missing sibling makes handling fail or miss the brightness subnode. A temperature reply fails with an exception when the device has no temperature subnode. The periodic sensor report has neither problem. Replies should reach the right subnode wherever it is, and be ignored quietly when that subnode is absent. The stored values must stay the same.

GetReceivedValue handles three kinds of message, and each finds its target subnode differently. The periodic report loops over the children and picks them by type. The lux reply takes Host.GetChild(3) and casts its NodeObject to IntegerNode. The temperature reply searches the children with First for one whose type is TemperatureNode. Only the first of these copes with a device whose children are not exactly as they were built.

The position in the lux branch is an unstated copy of the order in BuildSubnodes: the inputs come first, then Motion, then Brightness. With two inputs and counting from zero, Brightness is number 3, which is presumably how the number came about. Nothing ties the two places together, though. If Motion is removed, or Brightness is moved, position 3 holds something else or nothing at all. Whether the program lets a user do that still has to be checked, but a tree of nodes probably allows it, and even an extra subnode added ahead of Brightness would break the lux reply without any compiler complaint.

The temperature branch has a quieter mistake. It tests the result of First against null, so the author clearly meant a missing subnode to be harmless. But First never returns null for want of a match; it throws InvalidOperationException. The null check can therefore never do its work. The same search also calls GetType on every NodeObject it passes, so a child without a node object ahead of the temperature one would break it too.

Take a lux reply with payload 0x01 0x2C. With the built order both the present and the new code store 300 in Brightness. Now suppose Motion is gone, so the children after it move up by one. Position 3 is then the Temperature subnode, and casting its node object to IntegerNode most likely throws InvalidCastException, so the 300 is lost. The new code looks for the IntegerNode, finds Brightness at its new position and stores 300. If Brightness itself is gone, the new code finds nothing and drops the reply.

For temperature, take a device whose Temperature subnode has been removed. Any temperature reply currently ends in InvalidOperationException from First. With the new lookup the result is null, the check that follows finally means something, and the message is ignored. When the subnode is there, it still receives the complete message and decodes it itself, as now.

I want one lookup by type that both reply branches use. Looking subnodes up by name is the obvious alternative, since BuildSubnodes gives them names such as "Brightness", but a name is more likely to be changed by a user than a node type, and the other branches already go by type. Replacing GetChild(3) with a named constant would only document the fragile assumption. Catching the exceptions would hide the failure and still lose a reading whose subnode exists.

The lookup keeps the exact type comparison that the temperature branch uses today, instead of accepting derived types. That way a brightness value cannot land in some subnode that merely derives from IntegerNode once the real one is absent. It goes through Host.GetChildren and NodeObject, which the temperature branch already relies on, and filtering by type before comparing also skips children that have no node object. If several subnodes have the same type, the first one wins, which matches the current temperature behaviour.

The report loop keeps its own way of choosing nodes, because it already ignores missing ones. What it shares with the lux reply is the decoding: both rebuild a big-endian 16-bit number by padding a four-byte array for BitConverter.ToInt32. Since the lux branch is being rewritten anyway, I would have both call one small reader that takes the payload and a start index, 6 for the report and 0 for the reply. A shift and an or give the same numbers: 0x01 0x2C is 300 and 0xFF 0xFF is 65535 either way, and the result no longer depends on the byte order of the host. The shared illu variable then has no purpose.

The length checks stay as they are. The lux branch still requires exactly two bytes and the report exactly eight, so the reader never runs past the end of the payload. Routing by type does create one rule worth writing down: the device should have only one IntegerNode and one TemperatureNode among its children. A second IntegerNode would already receive brightness from the report today, so I put that rule as a comment where the subnodes are created.

Tests should pin down a lux reply of 0x01 0x2C giving 300 with the built order, with Motion removed and with Brightness moved. They should also check that lux and temperature replies raise nothing when their subnode is absent, that an existing temperature subnode still gets its message, and that a report with 0x01 0x2C in bytes 6 and 7 still stores 300.

@@ -46,6 +46,9 @@
                 Host.AddSubnode("Input" + i, new InputNode { Channel = i });
             }
 
+            // Incoming values are routed by node type, not by position. Keep a single IntegerNode
+            // (brightness) and a single TemperatureNode here, otherwise the target of a value is
+            // ambiguous.
             Host.AddSubnode("Motion", new BooleanNode());
             Host.AddSubnode("Brightness", new IntegerNode());
             Host.AddSubnode("Temperature", new TemperatureNode());
@@ -56,7 +59,6 @@
         {
             string retOpcode = BitConverter.ToString(retData.operationCode);
             byte[] additionalContent = retData.additionalContent;
-            int illu = 0;
 
             // Opcodes are compared as hyphenated hex strings. A report is handled only when its
             // payload is exactly 8 bytes, because indices 5 to 7 are read.
@@ -77,30 +79,54 @@
                     }
                     else if (sBusNode is IntegerNode integerNode)
                     {
-                        // Bytes 6 and 7 form a big-endian 16-bit brightness value, reordered for
-                        // ToInt32 on a little-endian host. Example: 0x01 and 0x2C give 0x012C =
-                        // 300.
-                        illu = BitConverter.ToInt32(new byte[] { additionalContent[7], additionalContent[6], 0x00, 0x00 }, 0);
-                        integerNode.SaveValue(illu);
+                        // Bytes 6 and 7 hold the brightness.
+                        integerNode.SaveValue(ReadBrightness(additionalContent, 6));
                     }
                 }
             }
             //lux response
             else if (retOpcode == BitConverter.ToString(SBusOperationCode.LuxResponse) && additionalContent.Length == 2)
             {
-                // Applies the same big-endian decoding to the two-byte lux reply.
-                illu = BitConverter.ToInt32(new byte[] { additionalContent[1], additionalContent[0], 0x00, 0x00 }, 0);
-                ((IntegerNode)Host.GetChild(3).NodeObject).SaveValue(illu);
+                // The two bytes of the reply hold the brightness. The reply is dropped when the
+                // device has no brightness subnode.
+                IntegerNode brightness = FindSubnode<IntegerNode>();
+                if (brightness != null)
+                {
+                    brightness.SaveValue(ReadBrightness(additionalContent, 0));
+                }
             }
             //temperature response
             else if (retOpcode == BitConverter.ToString(SBusOperationCode.TemperatureResponse))
             {
                 // Only the first TemperatureNode child receives the message, and that node does
-                // the decoding.
-                var temperature = Host.GetChildren().First(x => x.NodeObject.GetType() == typeof(TemperatureNode));
+                // the decoding. The message is dropped when there is no such child.
+                TemperatureNode temperature = FindSubnode<TemperatureNode>();
                 if (temperature != null)
-                    ((TemperatureNode)temperature.NodeObject).GetReceivedValue(retData);
+                {
+                    temperature.GetReceivedValue(retData);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the first subnode object that is exactly of the given type, or null when the
+        /// device has none. The position among the children does not matter.
+        /// </summary>
+        private T FindSubnode<T>() where T : class
+        {
+            return Host.GetChildren()
+                .Select(x => x.NodeObject)
+                .OfType<T>()
+                .FirstOrDefault(x => x.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit brightness value that starts at the given payload index.
+        /// Example: 0x01 and 0x2C give 0x012C = 300.
+        /// </summary>
+        private static int ReadBrightness(byte[] payload, int index)
+        {
+            return (payload[index] << 8) | payload[index + 1];
         }
 
         protected override async Task OnStartAsync()
